Each row of the AI ball effect table carries a state, but the table can hold only one row per strID. A second row with the same strID makes loading throw, and no lookup takes the state into account. Designers therefore cannot give one string a different effect per state. Let rows share a strID when their states differ, and let GetBallEffect and GetBallEffectG optionally take a state as a second argument, returning -1 when nothing matches. Lookups by strID alone should return the first such row's effect. Rows repeating both strID and state must still fail loading.

The table is a dictionary from strID to a single AIBallEffectInfo. Loading puts each parsed row in with m_TBL.Add(info.strID,info), and the comment on the field already admits the consequence: two rows that share a strID make Dictionary.Add throw during loading. GetBallEffect then takes a strID, finds the one row and returns its EffectID. The row type also has a state, yet neither GetBallEffect nor GetBallEffectG takes or consults one. So the state travels with the row and has no influence on which effect comes back.

The cause is the shape of the container rather than the lookup. As long as one key holds one row, a state argument could only accept or reject that row; it could never choose between two. The storage has to admit several rows per strID first, and the lookup by state follows naturally from that. What identifies a row becomes the pair of strID and state, while strID remains the dictionary key.

I keep the dictionary keyed by strID and make each value a list of rows. The obvious alternative is to key on strID and state combined, but then the existing lookup, which knows only a strID, would have to scan every row or rely on a second index. Replacing the entry on a repeated strID would stop the throw, but it would silently lose a row, which is worse than failing. With a list, the old lookup stays a single dictionary access and the new one walks only the handful of rows under that key.

The existing callers set the main constraint. The broadcast text UI calls GetBallEffectG with nothing but a string ID cast to int, and it must keep getting the same number. Any table that loads today has exactly one row per strID, so returning the EffectID of the first row in the list gives precisely today's answer. For tables that use the new freedom, "first" means first in the order the rows are loaded, which is a rule that whoever writes the table can control and predict. I state it in the comment on the field, because otherwise it would be an accident of the implementation.

Take two rows with strID 500: one with state 0 and EffectID 10, the other with state 1 and EffectID 20. Under the present lines the first is added and the second makes Dictionary.Add throw, so the load never finishes. Under the new lines both land in the list for 500. GetBallEffect(500) gives 10, GetBallEffect(500, 0) gives 10 and GetBallEffect(500, 1) gives 20. If only the first row exists, GetBallEffect(500) gives 10 before and after, so a table without repeats behaves the same through the old call.

A state that has no row needs a decision. GetBallEffect(500, 2) could fall back to the first row and return 10, or it could report that nothing matched. I choose -1, which is what the method already returns for an unknown strID. A fallback would make a missing row look like a deliberate effect, and the caller would have no means of telling the two apart. A caller that does want the fallback can ask again without the state, so the strict answer takes nothing away. An unknown strID gives -1 through either form.

Loosening the key must not loosen the check that duplicates get today. Two rows with strID 500 and state 0 would be ambiguous, since the second could never be reached by any lookup. The new insertion step therefore compares the incoming state with those already stored under the strID and throws an ArgumentException on a match. That is the same exception type Dictionary.Add raises for a repeated key, so anything catching it still works. Only the message differs, and it now gives the strID and the state, which should make the offending row easier to find in the table.

The list for a new strID is created just before its first row goes in, and the duplicate check cannot fire on an empty list. No key can therefore be left with an empty list, and reading element zero in the one-argument lookup is safe whenever the key is found. I also avoid comparing rows with null, because I would otherwise have to check whether AIBallEffectInfo is a class or a struct. Plain loops over state work for either.

GetBallEffectG needs the same second form, because it is how code without a table instance reaches the data. It fetches the table from GlobalData exactly as the existing one does and passes the state along. I prefer overloads to an optional parameter here: any default value for state would itself be a legal state, so there would be no clean way to say "not given". The comments that describe the key and the throwing behaviour have to change too, since they would otherwise be wrong.

A test should pin down four things: a table without repeats answers as it does now, two states under one strID resolve separately, the one-argument lookup returns the earlier row, and an unmatched state gives -1. A fifth case should load two rows with equal strID and state and expect an ArgumentException. Swapping the order of the two example rows is worth including, because GetBallEffect(500) must then give 20 while both lookups by state stay the same.

@@ -1,6 +1,7 @@
 /*
  * Loads a comma-separated table from the "AssetBundle_TBL" asset bundle into a dictionary keyed by
- * the third column, and looks up an effect ID by that key. Initialize must run before
+ * the third column, and looks up an effect ID by that key, or by that key and the state in the
+ * second column. Rows may share a key as long as their states differ. Initialize must run before
  * GetBallEffect. GetBallEffectG reaches the instance that GlobalData holds under the AI ball
  * effect table name.
  */
@@ -11,14 +12,14 @@
 internal class AIBallEffectTBL : ClassObject
 {
     /// <summary>
-    /// Keyed by strID, not uID, so two rows that share a strID make Dictionary.Add throw during
-    /// loading.
+    /// Keyed by strID, not uID. Each list holds the rows that share a strID, in table order and
+    /// with one row per state. A list is never empty.
     /// </summary>
-    Dictionary<int, AIBallEffectInfo> m_TBL;
+    Dictionary<int, List<AIBallEffectInfo>> m_TBL;
 
     public AIBallEffectTBL()
     {
-        m_TBL = new Dictionary<int, AIBallEffectInfo>();
+        m_TBL = new Dictionary<int, List<AIBallEffectInfo>>();
     }
 
     ~AIBallEffectTBL()
@@ -66,7 +67,7 @@
             info.strID = int.Parse(strList[i++]);
             info.EffectID = int.Parse(strList[i++]);
     
-            m_TBL.Add(info.strID,info);
+            AddInfo(info);
 
 
 
@@ -78,15 +79,55 @@
         return true;
     }
 
+    /// <summary>
+    /// Stores a row after the others with its strID. Throws if one of them has the same state.
+    /// </summary>
+    void AddInfo(AIBallEffectInfo info)
+    {
+        List<AIBallEffectInfo> infoList;
+        if (!m_TBL.TryGetValue(info.strID, out infoList))
+        {
+            infoList = new List<AIBallEffectInfo>();
+            m_TBL.Add(info.strID, infoList);
+        }
+
+        foreach (AIBallEffectInfo other in infoList)
+        {
+            if (other.state == info.state)
+            {
+                throw new System.ArgumentException("Duplicate row, strID : " + info.strID + " state : " + info.state);
+            }
+        }
+        infoList.Add(info);
+    }
+
     public int GetBallEffect(int strID)
     {
-        AIBallEffectInfo info;
-        if (!m_TBL.TryGetValue(strID, out info))
+        List<AIBallEffectInfo> infoList;
+        if (!m_TBL.TryGetValue(strID, out infoList))
         {
             // -1 means no row has this strID.
             return -1;
         }
-        return info.EffectID;
+        // Without a state, the first row in the table wins.
+        return infoList[0].EffectID;
+    }
+
+    public int GetBallEffect(int strID, int state)
+    {
+        List<AIBallEffectInfo> infoList;
+        if (m_TBL.TryGetValue(strID, out infoList))
+        {
+            foreach (AIBallEffectInfo info in infoList)
+            {
+                if (info.state == state)
+                {
+                    return info.EffectID;
+                }
+            }
+        }
+        // -1 means no row has this strID with this state.
+        return -1;
     }
 
     public static int GetBallEffectG(int strID)
@@ -94,4 +135,10 @@
         AIBallEffectTBL TBL = (AIBallEffectTBL)GlobalData.GetTable(TBL_NAME.eTN_AIBALL_EFFECT_TBL);
         return TBL.GetBallEffect(strID);
     }
+
+    public static int GetBallEffectG(int strID, int state)
+    {
+        AIBallEffectTBL TBL = (AIBallEffectTBL)GlobalData.GetTable(TBL_NAME.eTN_AIBALL_EFFECT_TBL);
+        return TBL.GetBallEffect(strID, state);
+    }
 }
